After an upgrade is bought and the upgrade button is hidden, the button keeps its old state. When the module's next upgrade is offered and the player can afford it, the button skips its "enough resources" colouring. It can come back showing whatever colours it had when it was hidden, which is often the hover look from the click that bought the previous upgrade. A newly offered upgrade should always start from a clean button and get the correct affordable or unaffordable look. Repeated refreshes of the same offer should still leave hover colours alone.

The panel has two states: showing the module name, or showing the upgrade button. `UpgradeAvailable` moves the panel into the upgrade state. On the first offer, or when a different `SkillInfo` arrives, it hides the name, shows the button and binds the upgrade and label. It then checks the inventory against `ReqResources` and sets the button's `active` flag. `EnoughRes` is called only when `active` goes from false to true, so repeated offers of the same upgrade do not overwrite hover colours. `Render` moves the panel back to the name state when `upgradeAvailable` is false. ShelterWindow clears `upgradeAvailable` after an upgrade is taken, so the next `Render` reaches that branch.

The problem is that `Render` only deactivates the GameObject and re-enables the name. The `ShelterUpgradeButton` component's `active` flag stays true if the player could afford the upgrade they just bought. Nothing else resets it. The "only on the change from inactive to active" rule then treats the next offer as a repeat. The button's colours are probably set by `EnoughRes`, `NotEnoughRes` and its own pointer handling, so it reappears with whatever colours it had when it was switched off.

Take an affordable shelter upgrade at level 1. The first `UpgradeAvailable` call finds `active` false, calls `EnoughRes`, and sets `active` to true. The player hovers and clicks, ShelterWindow clears `upgradeAvailable`, and `Render` hides the button. When the level-2 upgrade is offered and is also affordable, the rebind branch runs because `upgradeAvailable` is false. The cost check then sees `active` already true, so `EnoughRes` is skipped. The button shows stale hover colours for an upgrade the pointer is not over. With the change, `active` is false by the time the cost check runs, so `EnoughRes` is called and the button shows the plain affordable look.

If the level-2 upgrade is not affordable, nothing changes. The else branch already sets `active` to false and calls `NotEnoughRes` on every call. The same holds when an upgrade goes from unaffordable to affordable while it is shown: `active` was false, so `EnoughRes` already ran on that change.

I want to fix this in two places. First, the step that hides the upgrade should leave the button in a neutral state. I am moving the hide into a small private method used by `Render`. It deactivates the button, re-enables the name, drops `upgradeInfo`, and sets the button's `active` to false. Hidden then always means "nothing bound, not active".

Second, the rebind branch in `UpgradeAvailable` should set `active` to false before the cost check. This covers cases where a new upgrade is bound without a `Render` in between, such as ShelterWindow clearing the flag and the skill tree offering again straight away. It also covers a different `SkillInfo` replacing the shown one while `upgradeAvailable` is still true. In each case the freshly bound upgrade is coloured by the same check as a first offer.

I considered calling `EnoughRes` unconditionally whenever the player can afford the upgrade. That is simpler, but the existing comment says why the code avoids it. `Render` probably rebuilds the tree often, and `BuildTree` feeds `UpgradeAvailable` back in. An unconditional call would wipe the hover colours while the pointer rests on the button. Resetting `active` only on rebind keeps that protection, because repeated offers of the same info with `upgradeAvailable` already true skip the rebind branch. One trade-off remains: if a different upgrade replaces the shown one while the pointer is over the button, the button gets the plain colours. That is the right look for a new offer.

Dropping `upgradeInfo` in the hide step changes no decision, because the rebind condition already fires when `upgradeAvailable` is false. It just stops the panel holding on to an upgrade it no longer shows. I am not clearing `myUpgrade` on the button itself. Something in the button probably reads it, and it is overwritten on every rebind anyway.

Callers are unaffected. ShelterWindow still calls `Render` with the same arguments and still reads and clears `upgradeAvailable`. SkillTreeBuilder still calls `UpgradeAvailable` with a `SkillInfo`. PopUpController still reads `myLevelSkill`, which `Render` sets as before. The file header comment and the comment above the `EnoughRes` check both describe the button's lifecycle, so I am updating them to say that hiding resets the button and that a new binding counts as inactive.

A test should offer an affordable upgrade, mark the button as hovered, then clear `upgradeAvailable` and call `Render`. Offering a second affordable upgrade must then call `EnoughRes` exactly once. A second test should offer the same upgrade twice while `upgradeAvailable` is true and check that `EnoughRes` is not called again. A third should check that an unaffordable follow-up still gets `NotEnoughRes` and leaves `active` false.

@@ -3,7 +3,8 @@
  * either the module name or the upgrade button according to upgradeAvailable, and rebuilds the
  * skill tree. UpgradeAvailable flags an offered upgrade, binds it to the button, and greys or
  * lights the button according to whether the player's inventory covers its cost. ShelterWindow
- * calls both and clears upgradeAvailable after an upgrade, so the next Render hides the button.
+ * calls both and clears upgradeAvailable after an upgrade, so the next Render hides the button
+ * and resets it to inactive; the next offered upgrade is then coloured afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
 
         if (!upgradeAvailable)
         {
-            upgradeButton.SetActive(false);          
-            moduleName.enabled = true;
+            HideUpgrade();
         }
 
         mySkillTree.GetComponent<SkillTreeBuilder>().BuildTree();
@@ -71,6 +71,9 @@
             upgradeInfo = _info;                    
             upgradeButton.GetComponent<ShelterUpgradeButton>().myUpgrade = upgradeInfo;
             upgradeButton.GetComponent<ShelterUpgradeButton>().myText.text = LocalizationSystem.GetInstance().GetText("Module:module_upgrade").ToUpper();
+            // A freshly bound upgrade carries no colours of its own yet; treating the button as
+            // inactive lets the cost check below apply EnoughRes or NotEnoughRes to it.
+            upgradeButton.GetComponent<ShelterUpgradeButton>().active = false;
         }
         upgradeAvailable = true;
         bool isEnough = true;
@@ -87,7 +90,8 @@
         if (isEnough)
         {
             // EnoughRes runs only on the change from inactive to active, so repeated calls do not
-            // overwrite the colours set by hovering.
+            // overwrite the colours set by hovering. A newly bound upgrade counts as inactive, so
+            // it always gets EnoughRes on its first affordable check.
             if (!upgradeButton.GetComponent<ShelterUpgradeButton>().active)
             {
                 upgradeButton.GetComponent<ShelterUpgradeButton>().EnoughRes();
@@ -103,4 +107,17 @@
 
     }
     #endregion
+
+    #region Private Methods
+    // Returns the panel to showing the module name and leaves the upgrade button hidden and
+    // inactive, so the next offered upgrade starts from a clean button instead of whatever
+    // colours it had when it was hidden.
+    private void HideUpgrade()
+    {
+        upgradeButton.SetActive(false);
+        moduleName.enabled = true;
+        upgradeInfo = null;
+        upgradeButton.GetComponent<ShelterUpgradeButton>().active = false;
+    }
+    #endregion
 }
